A page that asks for a passport value through its argument object hears nothing when the key does not exist. The same silence follows when getSessionid finds no session info or fails, and when the security search behind getMarketStock fails. The page cannot tell a slow answer from none, so it waits forever.

Let pages pass an optional "error" callback beside "success" in these three calls. It should receive "notfound" for an unknown passport key, "nosession" when there is no session info, and "failed" when the work throws. Pages without that callback must see no difference.

The three calls share one gap: they answer the page only when things go well. In get, the branch for an argument object copies the passport values into a case-insensitive dictionary and calls cefWebCenter.CallSuccess only if TryGetValue finds the key. If it does not, control falls through and the method returns an empty string, which a page waiting on its callback probably never looks at. In getSessionid, a missing CurrentToken or a missing Info leads to a bare return. Its catch block sends the exception to APM and stops there, and the catch in getMarketStock writes a log line and stops too.

For a script author these cases all look alike. An unknown key, a session that does not exist and a failed search each show up as a callback that never fires, which is also how a slow answer looks. The only defence on the page is a timeout, and a timeout cannot say which of these happened. The host does know, at the exact point where it gives up, so that is where the answer should come from.

The cheapest idea would be to call success with an empty string in these cases. I do not want that. Pages written against the present behaviour treat a success call as a real value, and an empty string there would run code that does not run today. A separate, optional callback avoids this: a page that supplies no "error" entry gets exactly the silence it gets now, and a page that does supply one has asked for the new answer.

I send a short fixed word and not the exception message. The words are "notfound", "nosession" and "failed", and a script can branch on them. Exception texts vary with language and library version, and they already go to APM or the log, where a developer can read them. Keeping the words as three private constants next to the code that sends them makes the set easy to see, and it stops the call sites from drifting apart.

The lookup of the callback goes into one private helper, ReplyError. It could use cefWebCenter.instance.getCallbackProperty, but I am not sure how that behaves for an argument that is not an object with keys, and getSessionid reaches its session check before it has established what kind of argument it holds. So the helper tests for IDictionary<string, object> itself, then for an "error" entry that is an IJavascriptCallback and is not disposed. Anything else is ignored. Argument objects from a page probably always arrive as such a dictionary, since getSessionid already depends on that.

The helper must never throw. getMarketStock is async void and calls it from inside its catch block, so an exception from there would have no handler left and could take the process down. This is not far-fetched: the search is awaited, the window may be gone by the time it fails, and ExecuteAsync can then throw. I therefore put a try and catch inside the helper and write a log line with Logger.Error, in the same form getMarketStock already uses.

Take a page that calls get with cefparams set to "nosuchkey", a success function and an error function, where the passport holds no such key. Under the present lines TryGetValue returns false, neither function runs and the method returns an empty string. Under the new lines the error function receives "notfound", success still does not run, and the return value is still the empty string. With cefparams set to "USERID" and a stored "userid" key, both versions call success with the stored value, and the error function stays quiet.

For getSessionid, take an object with both callbacks while CurrentToken is null. Today the method returns and the page hears nothing; afterwards it hears "nosession". A null argument still returns at once, because there is nowhere to send a reply. If the argument is a plain string, the helper finds no dictionary and does nothing, so that case stays silent as well.

One overlap deserves a thought. If CallSuccess itself throws, the catch blocks in getSessionid and getMarketStock now also try the error callback, so a page could in principle hear both if the exception came after delivery. I accept that, because an exception there more likely means that success did not arrive. Two comments also stop being true, the one saying a missing key gets no reply and the one saying failures do not reach the page, and the summaries of get and getSessionid need to mention the new answer.

Tests should pin each reason to its case: a missing key gives "notfound" once and no success call, absent session info gives "nosession", and a search that throws gives "failed". Each case should run again without an "error" entry and show no callback and no new exception. One more should use an error callback whose ExecuteAsync throws and check that nothing escapes. The class is registered by its type under DispatchType.Passport, and its constructor and public members keep their shape, so that registration is unaffected.

@@ -30,7 +30,8 @@
         /// <summary>
         /// A plain string argument is answered synchronously through the return value; any other
         /// argument is read for its "cefparams" key and answered through its success callback,
-        /// while the method itself returns an empty string.
+        /// or through its optional error callback when the key is unknown, while the method
+        /// itself returns an empty string.
         /// </summary>
         public string get(dynamic dic=null)
         {
@@ -57,10 +58,15 @@
             {
                 string cefParamsValue = cefWebCenter.instance.getStringProperty(dic, "cefparams");
                 var passportValueDic = NewProtocol.CurrentToken.AuthPassport.PassportValueDictionary.ToDictionary(it => it.Key, it => it.Value, StringComparer.CurrentCultureIgnoreCase);
-                // When the key is missing, no callback is invoked, so the page gets no reply.
+                // When the key is missing, success is not invoked; the page hears about it only
+                // if it supplied an "error" callback.
                 if(passportValueDic.TryGetValue(cefParamsValue,out var passrtValue))
                 {
                     cefWebCenter.CallSuccess(dic, passrtValue);
+                }
+                else
+                {
+                    ReplyError(dic, ErrorNotFound);
                 }
             }
             
@@ -83,8 +89,9 @@
         }
 
         /// <summary>
-        /// Returns without replying when the argument is null, no session info exists, or the
-        /// argument is not a string-keyed dictionary.
+        /// Returns without replying when the argument is null or is not a string-keyed
+        /// dictionary. Missing session info and failures are answered through the optional
+        /// error callback.
         /// </summary>
         public void getSessionid( dynamic dictionary)
         {
@@ -94,6 +101,7 @@
             }
             if (NewProtocol.CurrentToken == null || NewProtocol.CurrentToken.Info == null)
             {
+                ReplyError(dictionary, ErrorNoSession);
                 return;
             }
             IDictionary<string, object> paramsDic = null;
@@ -115,9 +123,10 @@
                 }
                 catch(Exception ex)
                 {
-                    // Failures are reported to APM with this class and method name instead of
-                    // reaching the page.
+                    // Failures are reported to APM with this class and method name; the page only
+                    // learns that the call failed, not the exception text.
                     StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = nameof(Passport_cef_dispatch), Business = nameof(getSessionid) }, ex);
+                    ReplyError(paramsDic, ErrorFailed);
                 }
                
             }
@@ -236,6 +245,7 @@
             catch (Exception ex)
             {
                 Logger.Error("getMarketStock " + ex.Message, true);
+                ReplyError(dic, ErrorFailed);
             }
         }
 
@@ -265,6 +275,34 @@
             cefWebCenter.CallSuccess(e, result);
         }
 
+        // Reasons a page can receive in its "error" callback.
+        private const string ErrorNotFound = "notfound";
+        private const string ErrorNoSession = "nosession";
+        private const string ErrorFailed = "failed";
+
+        /// <summary>
+        /// Passes the reason to the "error" callback of the page's argument object. Does nothing
+        /// when the page supplied none. Never throws, because getMarketStock calls it from the
+        /// catch block of an async void method.
+        /// </summary>
+        private static void ReplyError(object arguments, string reason)
+        {
+            try
+            {
+                if (arguments is IDictionary<string, object> paramsDic
+                    && paramsDic.TryGetValue("error", out var value)
+                    && value is IJavascriptCallback callback
+                    && !callback.IsDisposed)
+                {
+                    callback.ExecuteAsync(reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ReplyError " + reason + " " + ex.Message, true);
+            }
+        }
+
         public override string name{get { return "Passport"; }}
     }
 }
